The date range picker does not report what the user actually picked. SelectedTime only echoes the last value assigned from code: a fresh picker reports SelfDefine even though 本月 is checked, and clicking another option leaves it unchanged. The control also raises nothing when the choice or the combo boxes and pickers behind it change, so forms cannot refresh a report without polling GetDateRange. SelectedTime should always name the checked option, including on a new picker and after user clicks. Forms should be told when the chosen option or the resulting range changes.

Today the selected-time state lives in selTime, and its own doc comment says it holds the last value given to SelectedTime. The getter never reads the radio buttons, so it does not follow clicks by the user. The field starts at SelfDefine while the designer checks rdBtnThisMonth. A form that reads SelectedTime to restore or save the user's choice gets a value unrelated to what is on screen. The setter assigns selTime = value before its switch, so an out-of-range value such as (EnumSelectTime)99 is stored as is, even though the default branch checks rdBtnSelfDef.

The cause is that the radio buttons are the real state, and nothing writes that state back into the field. The four existing CheckedChanged handlers only toggle Enabled on the combo boxes and pickers. None of them records which choice is active. The control also has no way to tell its parent that anything changed. A form showing a report for the chosen period would have to hook thirteen radio buttons, three combo boxes and two pickers itself. It cannot do that, because they are private.

I want one source of truth for the pairing between choices and buttons. The SelectedTime setter already encodes it as a switch, and reading back needs the reverse direction. Two separate switches would drift apart. So I plan a private iterator that yields a KeyValuePair of each EnumSelectTime value and its RadioButton, row by row and left to right, the same order VSplit stacks them. From it I derive two lookups. RadioButtonFor gives the button for a value and falls back to rdBtnSelfDef, exactly like the old default branch. ReadSelectedTime gives the value of the first checked button, and keeps the recorded choice when none is checked. System.Collections.Generic is already imported, so no new using is needed.

With that in place, the setter shrinks to checking RadioButtonFor(value). It no longer writes selTime itself. A single shared CheckedChanged handler, rdBtnOption_CheckedChanged, is wired to all thirteen buttons and records the choice. That way a click by the user and an assignment from code take the same path, and the getter can simply return the field.

I considered the alternative of making the getter scan the buttons on every read with ReadSelectedTime. That would fix the getter, but it gives no moment at which to raise an event. Change notification is half the need, so the handler has to exist anyway, and once it does, keeping the field current there is the natural fit.

Switching buttons in a container raises CheckedChanged twice: once for the button losing its check and once for the one gaining it. I am not certain in which order WinForms delivers these relative to the auto-uncheck of siblings. So the handler ignores any sender that is not checked. It maps the sender itself to its choice instead of scanning for "the" checked button, which could briefly find two. If the mapped choice equals selTime it returns without raising anything. Otherwise it stores the choice and raises SelectedTimeChanged, then DateRangeChanged, since a new option always means a new range.

The range also depends on the combo boxes and the two pickers. A change to cmbQuarter matters only while rdBtnQuarter is checked; the same holds for cmbHalfYear with rdBtnHalfYear, cmbMonth with rdBtnMonth, and txtFrom or txtTo with rdBtnSelfDef. GetDateRange reads each of them only under its radio button. So each of their handlers raises DateRangeChanged only when its own button is checked. The combos are disabled otherwise, but code can still set SelectedIndex, so the check is not redundant.

Wiring order matters. The constructor sets txtFrom.Value and SelectedIndex = 0 on the three combos, and the designer has already checked rdBtnThisMonth. If the handlers were attached first, constructing a picker would fire a burst of events nobody asked for. So I attach everything after this.VSplit = 6. Then I set selTime = ReadSelectedTime() once, which turns the designer's initial check into ThisMonth. I attach in the constructor rather than in InitializeComponent so the designer region stays as generated. The existing designer handlers stay in place and keep enabling their controls.

The events follow the usual WinForms shape. They are plain EventHandler events with a protected virtual OnSelectedTimeChanged and OnDateRangeChanged, so a derived control can hook in. Each carries a Description attribute in the same style as VSplit and UsingUnlimited. I also mark the class with DefaultEvent("DateRangeChanged"), so a double-click in the form designer wires the event a form most likely wants. DefaultEventAttribute lives in System.ComponentModel, which the file already imports.

Take a new picker where the user then clicks 季度. Today SelectedTime reads SelfDefine before and after the click, and nothing is raised. With the new lines it reads ThisMonth before. After the click the shared handler sees rdBtnQuarter checked and records Quarter. Each event fires exactly once; the CheckedChanged for rdBtnThisMonth going unchecked is ignored. If the user then picks 三季度, cmbQuarter raises SelectedIndexChanged while rdBtnQuarter is checked, so only DateRangeChanged fires. GetDateRange then yields 1 July to 30 September of the current year, as before.

Now take SelectedTime = (EnumSelectTime)99. Today the getter returns 99 while rdBtnSelfDef is checked. With the new lines RadioButtonFor gives rdBtnSelfDef, the handler records SelfDefine, and the getter returns SelfDefine. Assigning the value that is already checked, such as ThisMonth on a fresh picker, changes no button, raises no CheckedChanged, and therefore raises no event. That matches the usual WinForms rule of raising change events only on real changes.

Unlimited needs care. The setter can check rdBtnUnlimit while it is hidden; CheckedChanged fires regardless of visibility. SelectedTime then reads Unlimited and both events fire, yet GetDateRange still returns false until UsingUnlimited is set, because it tests the field. I leave that untouched. Callers already rely on it: they set Select.Unlimited, expect false, then set UsingUnlimited = true and expect true. Hiding the option while it is checked likewise keeps reporting Unlimited, which is what is checked.

Callers will notice three things. A fresh picker reports ThisMonth instead of SelfDefine. The getter follows user clicks. Assigning SelectedTime can now raise events synchronously from inside the setter. Callers that assign SelectedTime and then call GetDateRange get the same ranges as before, since GetDateRange and its finally block are not touched. The setter's comment about falling to the default must be reworded, because the switch is gone. The selTime doc comment, which says the getter does not follow clicks, also becomes false and has to be rewritten.

A test should pin down several cases. A new picker reports ThisMonth. Setting each enum value reads it back, and an undefined value reads back SelfDefine. Setting a different value raises SelectedTimeChanged and DateRangeChanged once each, while setting the current value raises neither. Changing cmbQuarter's index raises DateRangeChanged only while Quarter is selected. Changing txtTo raises it only while SelfDefine is selected. Constructing a picker raises nothing. The combos and pickers are private, so the test probably has to reach them through the Controls collection by name, or stick to the SelectedTime paths.

@@ -19,6 +19,7 @@
     /// <summary>
     /// 日期范围挑选器
     /// </summary>
+    [DefaultEvent("DateRangeChanged")]
     public class DateRangePicker : UserControl
     {
         #region //枚举类型
@@ -82,13 +83,27 @@
         }
 
         /// <summary>
-        /// Holds the last value given to SelectedTime; it starts at SelfDefine while the designer
-        /// checks rdBtnThisMonth, and the getter never reads the radio buttons, so it does not
-        /// follow clicks by the user.
+        /// Holds the choice of the checked radio button. The constructor reads it from the
+        /// designer's check of rdBtnThisMonth, and rdBtnOption_CheckedChanged keeps it in step
+        /// with every later check, whether made by the user or through SelectedTime.
         /// </summary>
         private EnumSelectTime selTime = EnumSelectTime.SelfDefine;
         /// <summary>UsingUnlimited's value, kept apart from Visible, which reads false while a parent is hidden</summary>
         private bool usingUnlimited = false;
+        #endregion
+
+        #region //事件
+        /// <summary>
+        /// 挑选的时间类型改变时发生
+        /// </summary>
+        [Description("挑选的时间类型改变时发生")]
+        public event EventHandler SelectedTimeChanged;
+
+        /// <summary>
+        /// 挑选的时间类型，或其月份、季度、半年、起止日期改变时发生
+        /// </summary>
+        [Description("挑选的日期范围改变时发生")]
+        public event EventHandler DateRangeChanged;
         #endregion
 
         /// <summary>
@@ -106,6 +121,21 @@
             // UsingUnlimited is set.
             this.rdBtnUnlimit.Visible = false;
             this.VSplit = 6;
+
+            // Wired only after the defaults above, so setting them raises no event. Buttons that
+            // InitializeComponent already gave a handler keep it; this one is added beside it.
+            foreach (var option in OptionButtons())
+            {
+                option.Value.CheckedChanged += rdBtnOption_CheckedChanged;
+            }
+            this.cmbHalfYear.SelectedIndexChanged += cmbHalfYear_SelectedIndexChanged;
+            this.cmbQuarter.SelectedIndexChanged += cmbQuarter_SelectedIndexChanged;
+            this.cmbMonth.SelectedIndexChanged += cmbMonth_SelectedIndexChanged;
+            this.txtFrom.ValueChanged += txtSelfDef_ValueChanged;
+            this.txtTo.ValueChanged += txtSelfDef_ValueChanged;
+            // The designer checks rdBtnThisMonth before any handler is wired, so the first
+            // choice is read here rather than recorded by an event.
+            selTime = ReadSelectedTime();
         }
 
         /// <summary>
@@ -113,28 +143,15 @@
         /// </summary>
         public EnumSelectTime SelectedTime
         {
+            // Follows the checked radio button, so a click by the user shows up here as well.
             get { return selTime; }
             set
             {
-                selTime = value;
                 // Checking one radio button unchecks the others in the same container; SelfDefine
-                // and any value without a case fall to the default and check rdBtnSelfDef.
-                switch (value)
-                {
-                    case EnumSelectTime.Today: rdBtnToday.Checked = true; break;
-                    case EnumSelectTime.Yesterday: rdBtnYesterday.Checked = true; break;
-                    case EnumSelectTime.Week: rdBtnWeek.Checked = true; break;
-                    case EnumSelectTime.LastWeek: rdBtnLastWeek.Checked = true; break;
-                    case EnumSelectTime.SelfDefMonth: rdBtnMonth.Checked = true; break;
-                    case EnumSelectTime.ThisMonth: rdBtnThisMonth.Checked = true; break;
-                    case EnumSelectTime.LastMonth: rdBtnLastMonth.Checked = true; break;
-                    case EnumSelectTime.Quarter: rdBtnQuarter.Checked = true; break;
-                    case EnumSelectTime.HalfYear: rdBtnHalfYear.Checked = true; break;
-                    case EnumSelectTime.Year: rdBtnYear.Checked = true; break;
-                    case EnumSelectTime.LastYear: rdBtnLastYear.Checked = true; break;
-                    case EnumSelectTime.Unlimited: rdBtnUnlimit.Checked = true; break;
-                    default: this.rdBtnSelfDef.Checked = true; break;
-                }
+                // and any value without a button check rdBtnSelfDef, so such a value reads back as
+                // SelfDefine. The CheckedChanged handler records the choice and raises the events;
+                // checking the button that is already checked changes nothing and raises none.
+                RadioButtonFor(value).Checked = true;
             }
         }
 
@@ -200,6 +217,54 @@
         }
         #endregion
 
+        #region //选项与单选按钮
+        /// <summary>
+        /// Pairs each choice with its radio button, row by row from the top and left to right
+        /// within a row. Both directions of the mapping are read from here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EnumSelectTime, RadioButton>> OptionButtons()
+        {
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.LastYear, rdBtnLastYear);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.Year, rdBtnYear);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.HalfYear, rdBtnHalfYear);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.Quarter, rdBtnQuarter);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.SelfDefMonth, rdBtnMonth);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.ThisMonth, rdBtnThisMonth);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.LastMonth, rdBtnLastMonth);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.Week, rdBtnWeek);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.LastWeek, rdBtnLastWeek);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.Today, rdBtnToday);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.Yesterday, rdBtnYesterday);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.SelfDefine, rdBtnSelfDef);
+            yield return new KeyValuePair<EnumSelectTime, RadioButton>(EnumSelectTime.Unlimited, rdBtnUnlimit);
+        }
+
+        /// <summary>
+        /// The radio button of a choice; any value without a button gives rdBtnSelfDef.
+        /// </summary>
+        private RadioButton RadioButtonFor(EnumSelectTime value)
+        {
+            foreach (var option in OptionButtons())
+            {
+                if (option.Key == value) return option.Value;
+            }
+            return this.rdBtnSelfDef;
+        }
+
+        /// <summary>
+        /// The choice of the first checked radio button, or the recorded choice when none is
+        /// checked.
+        /// </summary>
+        private EnumSelectTime ReadSelectedTime()
+        {
+            foreach (var option in OptionButtons())
+            {
+                if (option.Value.Checked) return option.Key;
+            }
+            return selTime;
+        }
+        #endregion
+
         /// <summary>
         /// 获取挑选的时间
         /// </summary>
@@ -387,6 +452,67 @@
         private void rdBtnSelfDef_CheckedChanged(object sender, EventArgs e)
         {
             this.txtFrom.Enabled = this.txtTo.Enabled = this.rdBtnSelfDef.Checked;
+        }
+
+        private void rdBtnOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons raises CheckedChanged for the button losing its check as well as
+            // for the one gaining it; only the second names the new choice.
+            var button = sender as RadioButton;
+            if (button == null || !button.Checked) return;
+            foreach (var option in OptionButtons())
+            {
+                if (option.Value != button) continue;
+                if (option.Key == selTime) return;
+                selTime = option.Key;
+                OnSelectedTimeChanged(EventArgs.Empty);
+                // A new choice always means a new range.
+                OnDateRangeChanged(EventArgs.Empty);
+                return;
+            }
+        }
+
+        private void cmbHalfYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A combo box feeds GetDateRange only while its radio button is checked.
+            if (this.rdBtnHalfYear.Checked) OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        private void cmbQuarter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.rdBtnQuarter.Checked) OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        private void cmbMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.rdBtnMonth.Checked) OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        private void txtSelfDef_ValueChanged(object sender, EventArgs e)
+        {
+            // Both pickers share this handler; they feed the range only while rdBtnSelfDef is
+            // checked.
+            if (this.rdBtnSelfDef.Checked) OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 引发 SelectedTimeChanged 事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnSelectedTimeChanged(EventArgs e)
+        {
+            var handler = SelectedTimeChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// 引发 DateRangeChanged 事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnDateRangeChanged(EventArgs e)
+        {
+            var handler = DateRangeChanged;
+            if (handler != null) handler(this, e);
         }
         #endregion
 
